Errors involving an item's extra named fields are either hidden or unhelpful. AdditionalFieldCount swallows every exception and reports 0. Reading a field whose stored value is not a string, for example one put in through AdditionalFields, fails with a bare cast error that names neither the field nor the item. A null field name is reported as a missing "key" when the table exists, but quietly reads as "" when it does not.

These failures should say which field and which item caused them, and a null field name should be rejected the same way on every read and write. Only the table not yet existing should read as a count of 0.

The extra-field table on an item is a plain Hashtable. It is reachable two ways: directly through AdditionalFields, which hands out the table itself, and through the string indexer. The indexer's getter casts whatever the table holds to string and passes it to BusinessUtils.NormalizeString. Its setter creates the table on first write and stores the value. AdditionalFieldCount wraps additionalFields.Count in a try with a bare catch that returns 0.

Each of these paths has an error-handling weakness. The count property uses a catch-all to cover what is really one expected case, a null table. Any other failure there would be turned into a plausible-looking 0 rather than surfacing. The comment above it names the null table as the case that reads as 0, though it also says any other exception reads as 0. An explicit null check says that directly and catches nothing else. For a null table and for a populated table the result is the same as today, so callers notice no difference.

The getter's cast is the more serious gap. Because AdditionalFields exposes the raw Hashtable, anything can be stored in it, and the type system does not stop a caller from putting in an int or a DateTime. Reading such a field through the indexer today throws InvalidCastException from the cast. That message speaks only of types, not of which extra field or which item failed. During an import of many items, that is very hard to trace.

I want the getter to check the stored object first. Null still goes to NormalizeString as before, and a string is cast and normalised as before. Anything else raises an InvalidOperationException whose message gives the field name, the item, and the full type name of the stored value. I considered calling ToString on non-string values and carrying on. That would silently turn a 5 into "5" and a date into a culture-dependent text, which hides a data problem instead of reporting it. It would also be a behaviour change the task does not ask for. Raising a clearer exception keeps "this is an error" and only improves what the error says.

Null keys are the third weakness. With a table present, Hashtable throws ArgumentNullException with the parameter name "key" on both read and write. That name does not exist anywhere in this class. With no table yet, a read with a null key returns "" as if the field were merely unset. So the same mistake behaves differently depending on whether anything was written before. I want one check, run at the top of both accessors, that throws ArgumentNullException with the parameter name "additionalField" and a message naming the item. The exception type is unchanged for the set path and for reads against an existing table. Besides the parameter name and message, the observable changes are that a null-key read against a missing table now throws instead of returning "", and a null-key write no longer creates the table before throwing. The task asks for that consistency. An empty string stays a legal key, since Hashtable accepts it and nothing in the class treats it as invalid.

The messages need a way to name the item. ItemName is what readers populate first and what a person would recognise, so a small private helper prefers name, falls back to id, and otherwise says "an unnamed item". It reads the fields, not the properties, and it uses explicit null-and-length checks in keeping with the rest of the file. Both new helpers are private, so no interface member or public name changes. The string indexer keeps its MyItem name and signature. Callers that set ItemName, TaxField, URLs and the like are untouched by this.

Some comments become incomplete or wrong and need mending. The count comment describes a NullReferenceException being caught, which no longer happens. The getter comment talks about the value being cast, which now happens only after the type check. The file header and the AdditionalFields summary should say that stored values are expected to be strings or null and which exceptions the indexer raises.

Take an item with ItemName "Widget" whose table was filled directly with "Color" mapped to the int 5. Today item["Color"] throws InvalidCastException mentioning only Int32 and String. Afterwards it throws InvalidOperationException reading "Additional field 'Color' of item 'Widget' holds a value of type System.Int32; only string values can be read through the indexer." If "Color" held "Red", both versions return NormalizeString("Red").

Now take a freshly constructed item that has never had an extra field written. Today item[null] returns "" and AdditionalFieldCount returns 0 through the catch. Afterwards item[null] throws ArgumentNullException for "additionalField", with a message mentioning "an unnamed item". AdditionalFieldCount still returns 0, now through the explicit null check.

A test should pin down several cases. The count is 0 before any write, after assigning null to AdditionalFields, and equal to the table size otherwise. A non-string stored value gives InvalidOperationException whose message contains the key, the item name and the type name. The ID fallback appears when ItemName is empty. Null keys throw ArgumentNullException with ParamName "additionalField" on get and set, with and without a table. An unset key still reads as whatever NormalizeString gives for null.

@@ -5,7 +5,9 @@
  * as given, with four exceptions. Description passes through BusinessUtils.TruncString with a
  * limit of 4095 on read. ALU and UPC turn null into "". EditSequence keeps nothing. Extra fields
  * reach the table through AdditionalFields or the string indexer, and the indexer creates the
- * table on its first write.
+ * table on its first write. The indexer rejects a null field name with ArgumentNullException and
+ * reports a stored value that is not a string with InvalidOperationException; both messages name
+ * the item, and the second also names the field and the stored type.
  */
 using System;
 using POSHelpers;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Returns the table itself, so changes a caller makes to it are this item's extra fields.
         /// Assigning null empties them: the indexer getter then returns "" and the indexer setter
-        /// builds a new table.
+        /// builds a new table. Values placed in the table directly should be strings or null; the
+        /// indexer getter reports any other value as an error that names the field and the item.
         /// </summary>
         public System.Collections.Hashtable AdditionalFields
         {
@@ -86,16 +89,10 @@
         {
             get
             {
-                // A null table makes Count throw a NullReferenceException, which the catch turns
-                // into 0. Any other exception also reads as 0.
-                try
-                {
-                    return additionalFields.Count;
-                }
-                catch
-                {
-                    return 0;
-                }
+                // A table that has not been created yet holds no extra fields. Only that case
+                // reads as 0; nothing else is caught and hidden behind a zero count.
+                if (additionalFields == null) return 0;
+                return additionalFields.Count;
             }
         }
         public string FullName
@@ -362,14 +359,23 @@
         {
             get
             {
-                // A key that was never set yields null from the Hashtable, which is cast and
-                // passed to BusinessUtils.NormalizeString. A null table gives "" without that
-                // call.
-                if (additionalFields != null) return BusinessUtils.NormalizeString((string)additionalFields[additionalField]);
-                else return "";
+                CheckAdditionalFieldKey(additionalField);
+                // A null table gives "" without consulting it. A key that was never set yields
+                // null from the Hashtable, which is passed to BusinessUtils.NormalizeString.
+                if (additionalFields == null) return "";
+                object stored = additionalFields[additionalField];
+                // The table is reachable directly through AdditionalFields, so it may hold
+                // values that are not strings. Report them with the field and item named
+                // instead of failing in a bare cast.
+                if (stored != null && !(stored is string))
+                    throw new InvalidOperationException(String.Format(
+                        "Additional field '{0}' of {1} holds a value of type {2}; only string values can be read through the indexer.",
+                        additionalField, DescribeItem(), stored.GetType().FullName));
+                return BusinessUtils.NormalizeString((string)stored);
             }
             set
             {
+                CheckAdditionalFieldKey(additionalField);
                 // Writing through the indexer creates the table when the constructor left it null.
                 // Until the first such write, AdditionalFieldCount reads 0.
                 if (additionalFields == null) additionalFields = new System.Collections.Hashtable();
@@ -377,5 +383,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a null field name for the indexer, on reads and writes alike and whether or not
+        /// the table exists yet, with a message that names this item.
+        /// </summary>
+        private void CheckAdditionalFieldKey(string additionalField)
+        {
+            if (additionalField == null)
+                throw new ArgumentNullException("additionalField",
+                    "An additional field name is required to read or write an extra field of " + DescribeItem() + ".");
+        }
+
+        /// <summary>
+        /// Identifies this item in error messages by its item name, falling back to its ID, so a
+        /// failure can be traced to the record that caused it.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (name != null && name.Length > 0) return "item '" + name + "'";
+            if (id != null && id.Length > 0) return "item with ID '" + id + "'";
+            return "an unnamed item";
+        }
     }
 }
